Both card-reveal routines in cardSelection carry their own copy of the code that locates a card's shadow plane: fetch every Transform under the card's parent and keep the last one named "shadowPlane(Clone)". A change to how shadow planes are found, such as a new name or hierarchy, has to be made twice. It should live in one place, and behaviour must stay exactly as it is.

Today revealCardOne and revealCardTwo each begin with the same lookup. They take the picked card (matchOne or matchTwo) and store the result of GetComponentsInChildren(typeof(Transform)) on its parent in the public findShadowPlane field. Then they loop over it as an IEnumerable and assign every Transform whose gameObject name is "shadowPlane(Clone)" to thisShadowPlaneOne or thisShadowPlaneTwo. The two blocks differ only in which card they read and which field they write. The loop is the part most likely to change, because the name check depends on how the scene builder instantiates the shadow prefab.

I will pull the lookup into one private method that takes the card and returns the shadow plane. Each routine then assigns the result to its own field in one line. I considered a method that writes the field directly, for example by passing a flag for "one" or "two". That only moves the branching around and hides which field is being set. Returning the GameObject keeps the call sites readable.

Keeping behaviour identical needs two details. First, the original loop never clears the field, so when no child matches, thisShadowPlaneOne or thisShadowPlaneTwo keeps whatever it held from an earlier pick. The helper therefore takes the current value as a fallback and returns it unchanged when nothing matches, rather than returning null. Second, findShadowPlane is a public field that other code may read, so the helper still assigns the children array to it exactly as before. The loop keeps "last match wins", because it keeps overwriting the result on each hit. The method is private and adds no public name. matchOne, matchTwo, cardsLeft and the GUI fields that the scene setup and the tests touch are unaffected.

Example: a card whose parent has the children "card" and "shadowPlane(Clone)". Today revealCardOne sets thisShadowPlaneOne to the "shadowPlane(Clone)" object. With the helper, findShadowPlaneFor(matchOne, thisShadowPlaneOne) returns that same object and it is assigned. If a parent has no such child and thisShadowPlaneTwo already points at an earlier plane, the old loop leaves that earlier plane in place. The helper returns the passed-in previous value, so the field is unchanged again. Any later renderer.enabled toggling therefore acts on the same object as before.

A test should pin down that after a reveal the shadow plane under the clicked card has its renderer disabled, and that it is enabled again after a mismatch hides both cards. It should also check that findShadowPlane is non-null after a click. Those three observations cover both call sites and the preserved field assignment.

@@ -33,19 +33,26 @@
 		}
 	}
 	
-	public IEnumerator revealCardOne(){
-		matchOne = hit.transform.gameObject;
-		
+	// find the shadowPlane next to the given card, keeping the previous one if none is found
+	private GameObject findShadowPlaneFor(GameObject card, GameObject previous){
+		GameObject found = previous;
 		
 		//optain the shadowPlane gameobject 
-		findShadowPlane = matchOne.transform.parent.gameObject.GetComponentsInChildren(typeof(Transform));
+		findShadowPlane = card.transform.parent.gameObject.GetComponentsInChildren(typeof(Transform));
 		
 		//loop through all children 
 		foreach (object shadowPlane in (IEnumerable)findShadowPlane) { 
 				if ((shadowPlane as Transform).gameObject.name == "shadowPlane(Clone)"){
-					thisShadowPlaneOne = (shadowPlane as Transform).gameObject;
+					found = (shadowPlane as Transform).gameObject;
 				}
 		}
+		return found;
+	}
+	
+	public IEnumerator revealCardOne(){
+		matchOne = hit.transform.gameObject;
+		
+		thisShadowPlaneOne = findShadowPlaneFor(matchOne, thisShadowPlaneOne);
 
 		matchOne.animation.Play("reveal");
 		cardFlipUp.Play();
@@ -57,15 +64,7 @@
 	public IEnumerator revealCardTwo(){
 		matchTwo = hit.transform.gameObject;
 		
-		//optain the shadowPlane gameobject 
-		findShadowPlane = matchTwo.transform.parent.gameObject.GetComponentsInChildren(typeof(Transform));
-		
-		//loop through all children 
-		foreach (object shadowPlane in (IEnumerable)findShadowPlane) { 
-				if ((shadowPlane as Transform).gameObject.name == "shadowPlane(Clone)"){
-					thisShadowPlaneTwo = (shadowPlane as Transform).gameObject;
-				}
-		}
+		thisShadowPlaneTwo = findShadowPlaneFor(matchTwo, thisShadowPlaneTwo);
 		
 		matchTwo.animation.Play("reveal");
 		cardFlipUp.Play();
